When a proximity mine explodes, the screen shake stops abruptly at a distance. A player just inside 800 pixels still gets more than three quarters of the full shake, while a player one step further away gets none. Since the shake is meant to tell the player how close a blast was, this makes a distant mine feel almost like a near one. The shake should stay strong close to the mine and die away to nothing by 800 pixels. The explosion sound should keep its 1600-pixel range, its 0.8 maximum and its near-linear fade; a barely audible shift in volume is acceptable.

PlayExplosion measures the pixel distance from the player to the mine and derives two strengths from it. Both are written as one minus a slope times the distance beyond 100 pixels, each with its own hand-tuned factor, and both sit behind separate hard limits of 1600 and 800. Nothing ties a slope to its limit, and that is where the trouble starts: a strength only reaches zero at its limit if the two numbers happen to agree.

For the sound they nearly do. With 0.00066 the volume at 1599 pixels is about 0.0085, so the cutoff at 1600 is inaudible. For the shake they do not agree at all. The factor 0.00033 takes off only about 0.23 across the 700 pixels between full strength and the limit, so at 799 pixels the shake is still about 0.77, and at 800 the branch is not entered and the mine adds nothing. The existing comment even describes this as falling at half the volume's rate, but the shake has half the range too, so it should really fall faster.

I want the reach to determine the slope, so that the two cannot drift apart again. The shared part is a small question: how far along is the player between the 100-pixel full-strength zone and the point where the effect ends? A static helper, BlastFade, answers it with a value clamped to the range 0 to 1, and the distances become named constants used both by the branch conditions and by the fade. MathHelper.Clamp comes from the XNA namespace the file already imports, so no new using is needed.

The simplest repair would be a steeper factor in the shake line, but a straight line to zero at 800 gives only 0.5 at 450 pixels, where the player feels about 0.88 today. That would noticeably weaken mid-range blasts. One minus the square of the fade keeps the near part close to its present feel and puts most of the loss towards the edge. At 300 pixels the present value is 0.934 and the new one is about 0.918. At 450 it goes from about 0.88 to 0.75, at 700 from about 0.80 to about 0.27, and at 799 from about 0.77 to about 0.003.

The curve is not weaker everywhere. Between 100 and roughly 260 pixels it is very slightly stronger than now, by a little over 0.01 at most, because the square starts out flat. That suits the goal of keeping close mines forceful, and I accept it rather than add a second term to match the old values exactly.

The sound stays linear and still peaks at 0.8, but taking its slope from the 1600 reach makes it end exactly at zero. At 600 pixels the volume moves from 0.536 to about 0.533, and the largest difference, at the very edge, is about 0.008. I could keep the old factor to avoid even that, but then one of the two effects would still carry a slope unrelated to its limit.

At or inside 100 pixels the fade is zero, so a mine going off right at the player gives volume 0.8 and shake 1, as it does now. At exactly 1600 and exactly 800 the strict comparisons still skip the respective effect, which now matches the value the curve reaches there. The shake is still only raised, never lowered, so a faint distant mine cannot cut short a stronger shake already running. The constructor keeps its signature, so the Battlefield code that creates these mines with a sprite list, a vector and a number is unaffected.

A test should pin down the shake at 100, 450 and just under 800 pixels, check that it never increases with distance, and confirm that a distant mine leaves a larger existing ScreenShake alone. For the sound, 0.8 at 100 pixels and 0.4 at 850 would fix both the peak and the slope. Whether the new mid-range feels right in play still has to be judged in the game, and the named reaches make that easy to tune.

@@ -1,6 +1,7 @@
 /*
  * Proximity mine that, when it explodes, spawns through its owner list and bursts particles if
- * visible. It also plays a sound and shakes the screen, both scaled by the player's distance.
+ * visible. It also plays a sound and shakes the screen. Both are strongest when the player is close
+ * and fade out with distance, each ending at a reach of its own.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,15 @@
 
 sealed class ProximityHazard : HazardBase
 {
+    // Distances in pixels between mine and player. Up to FullBlastRange the sound and the shake have
+    // their full strength; at its own reach each of them has faded to nothing.
+    private const float FullBlastRange = 100f;
+    private const float BlastSoundReach = 1600f;
+    private const float BlastShakeReach = 800f;
+
+    // Volume scale of the explosion sound at full strength.
+    private const float BlastMaxVolume = 0.8f;
+
     public ProximityHazard(SpriteList owner, Vector2 position, float scale)
         : base(owner, position, scale, ProjectileKind.ProximityMine)
     {
@@ -22,6 +32,13 @@
         source = OptionsScreen.ShallowMaterial.GetTileByName(StringTable.Get(68820388)).SourceRectangle;
         ShadowSprite.Offset = new Vector2(source.Width, source.Height) * 0.5f;
         ShadowSprite.SourceRect = source;
+    }
+
+    // Tells how far the player is on the way from FullBlastRange to the given reach: 0 at or inside
+    // FullBlastRange, 1 at or beyond the reach, and linear in between.
+    private static float BlastFade(float distance, float reach)
+    {
+        return MathHelper.Clamp((distance - FullBlastRange) / (reach - FullBlastRange), 0f, 1f);
     }
 
     protected override void PlayExplosion()
@@ -39,11 +56,11 @@
         }
 
         float distance = Vector2.Distance(GameWorld.Player.GetPixelPosition(), Position);
-        if (distance < 1600f)
+        if (distance < BlastSoundReach)
         {
-            // Volume falls linearly from 0.8 at 100 pixels; at 600 it is (1 − 0.33) × 0.8 ≈ 0.54,
-            // and closer than 100 it stays 0.8.
-            float volume = Math.Min(1f, 1f - Math.Min(1f, (distance - 100f) * 0.00066f)) * 0.8f;
+            // Volume falls linearly from 0.8 at 100 pixels to 0 at 1600; at 600 it is
+            // (1 − 0.33) × 0.8 ≈ 0.53, and closer than 100 it stays 0.8.
+            float volume = (1f - BlastFade(distance, BlastSoundReach)) * BlastMaxVolume;
             if (volume > 0f)
             {
                 // The sound instance is created on the first explosion and reused afterwards.
@@ -54,11 +71,13 @@
                 Aura.Start();
             }
 
-            if (distance < 800f)
+            if (distance < BlastShakeReach)
             {
-                // Falls at half the volume's rate: 1 at 100 pixels, about 0.8 at 700. It only
-                // raises ScreenShake and never lowers it.
-                float shake = Math.Min(1f, 1f - Math.Min(1f, (distance - 100f) * 0.00033f));
+                // Squaring the fade keeps the shake strong near the mine and lets it die away
+                // towards the edge: 1 at 100 pixels, 0.75 at 450, about 0.27 at 700, 0 at 800.
+                // It only raises ScreenShake and never lowers it.
+                float fade = BlastFade(distance, BlastShakeReach);
+                float shake = 1f - fade * fade;
                 if (GameWorld.ScreenShake < shake)
                     GameWorld.ScreenShake = shake;
             }
